The plain query on contract history returns one row for every matching row of the view. When a caller displays only a few columns, such as the contract number, the same values can therefore come back many times, and each caller has to weed them out. Callers should be able to ask for only the different combinations of the displayed columns. Existing queries must return what they return today, and paged queries stay out of scope.

The plain Query starts its statement in one of two ways. With display parameters it writes "select " and then the chosen columns, and without any it writes "select * from vs_Contract_History with (nolock) ". Neither form can drop repeated rows. The display list narrows the columns but never the row count, so two view rows that differ only in a column the caller left out come back as two identical rows. The view probably holds one row per product of a contract, which makes this the normal result for anyone who shows only contract-level columns.

Take a caller who displays ContractNo as 合同编号 and whose filter matches three rows of contract A01. The present lines give "select ContractNo as 合同编号 from vs_Contract_History with (nolock) ", and A01 arrives three times. With the new entry point the text begins "select distinct ContractNo as 合同编号 from vs_Contract_History with (nolock) ", and A01 arrives once. With no display parameters the text becomes "select distinct * from vs_Contract_History with (nolock) ". That is valid, but it removes only rows that agree in every column of the view, so it is seldom useful.

I prefer a separate QueryDistinct method to a switch set on the object. A switch would also be in force when someone calls the paged Query, which hands its work to the data layer and reports a total count. Whether that layer could page and count distinct rows correctly still has to be checked, and quietly ignoring the switch there would mislead. A separate method makes the scope plain from the call itself. Asking callers to put the keyword into the first column's name would be worse, since that name should stay a column name.

To avoid a second copy of the statement building, I move the existing body into a private RunSelect that takes the opening words of the statement. Query passes "select " and QueryDistinct passes "select distinct ", so for Query both branches yield exactly the text they yield now. The signature of Query stays as it is. QueryDistinct comes in the same two forms as the plain query: one opens its own connection from CurrentConnectionStr, and the other uses a connection the caller supplies.

One rule of SQL Server reaches callers: with select distinct, whatever the order by clause names must be in the select list. Showing only ContractNo and sorting by SignDate works with Query but is rejected with QueryDistinct. I state this in the method's summary and leave the error to the server, because v_sort is free text that this class would have to parse to check. A test should pin down that Query still returns all three A01 rows, that QueryDistinct returns one, that adding a display column which differs between those rows brings them back, and that an empty display list still runs through both methods.

@@ -1038,6 +1038,35 @@
 
 		public override DataTable Query(string v_sort,SqlConnection v_connection)
 		{
+			return this.RunSelect("select ",v_sort,v_connection);
+		}
+
+		/// <summary>
+		/// Like the plain Query, but rows that agree in every display column are returned once.
+		/// SQL Server requires each column named in v_sort to be among the display columns here.
+		/// </summary>
+		public DataTable QueryDistinct(string v_sort)
+		{
+			using(SqlConnection conn=new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+			{
+				return this.QueryDistinct(v_sort,conn);
+			}
+		}
+
+		/// <summary>
+		/// Same as QueryDistinct(string), on a connection supplied by the caller.
+		/// </summary>
+		public DataTable QueryDistinct(string v_sort,SqlConnection v_connection)
+		{
+			return this.RunSelect("select distinct ",v_sort,v_connection);
+		}
+
+		/// <summary>
+		/// Builds and runs the statement for Query and QueryDistinct. v_select is the opening of
+		/// the statement, up to the column list, and ends in a space.
+		/// </summary>
+		private DataTable RunSelect(string v_select,string v_sort,SqlConnection v_connection)
+		{
 			// One builder holds the select and from part and the other holds the where part. They
 			// are joined only at the end, together with the sort text.
 			StringBuilder v_showcommandtext=new StringBuilder();
@@ -1050,7 +1079,7 @@
 			// With no display parameters, the query falls back to every column of the view.
 			if(keys.Length>0)
 			{
-				v_showcommandtext.Append("select ");
+				v_showcommandtext.Append(v_select);
 				for (int i=0;i<keys.Length;i++)
 				{
 					CQueryShowPara property=this.ParaDescription.GetShowPara(keys[i]);
@@ -1069,7 +1098,7 @@
 				v_showcommandtext.Append(" from vs_Contract_History with (nolock) ");
 			}
 			else
-					v_showcommandtext.Append("select * from vs_Contract_History with (nolock) ");
+					v_showcommandtext.Append(v_select+"* from vs_Contract_History with (nolock) ");
 
 			if(wherekeys.Length>0)
 			{
